The hint text in our text boxes only reacts to typing. An empty box keeps its hint after the user has clicked into it, and some screens want it gone at that point. Please add a per-box option that hides the hint while the box has the focus, off by default so existing screens look the same, and settable before or after the hint text. Also, a box that already holds text when its hint is first set gets the hint drawn over that text until the next change. That must stop, and an empty hint should never cover the box.

The hint is a Label docked to fill the text box, and its visibility is decided in exactly one place today: a TextChanged handler on the box that sets hint.Visible to b.TextLength == 0. Nothing else touches it. Focus plays no part, so a user who clicks into an empty box still has the grey text under the caret until the first character arrives. For a screen that wants a clean box on entry there is nothing to set.

The same single handler explains the second problem. A new Label is visible by default, and the code that creates it adds it to the box without looking at what the box contains. If the box holds "AAPL" and a caller then sets PlaceholderText to "Symbol", the label goes in visible and sits on top of "AAPL". It stays there until TextChanged fires, which needs someone to alter the text. The order of two property assignments should not matter like this.

Both come from the visibility rule living inside one event handler instead of being a rule the hint applies whenever something relevant changes. Adding a focus handler next to the TextChanged one, each with its own expression, would make that worse: typing, focus, the option and the hint text would all write Visible, and whichever ran last would win. I want one expression that reads all the inputs, and every event just asks for it to be evaluated again.

The option also needs somewhere to live per box. A second weak table from TextBox to bool would work, but then the creation code has to consult two tables and a change to the option has to find the label anyway. It is simpler to let the label carry the state. I make a small sealed PlaceholderLabel deriving from Label, which keeps the box, the option and whether the box has the focus, and the existing ConditionalWeakTable stores that type. Because it is still a Label, the PlaceholderText getter and the final label.Text = value assignment keep working as they stand. The label refers back to its box, as the closures do already, and a ConditionalWeakTable value that refers to its own key does not keep the key alive.

The rule becomes: visible when the hint text is not empty, the box has no text, and it is not the case that the option is on and the box is focused. For "AAPL" followed by a hint of "Symbol", TextLength is 4, so the hint is hidden from the start, where today it is visible. For an empty, focused box with the hint "Symbol", the result is still visible with the option off, as it is now, and hidden with the option on. When the focus leaves and the box is still empty, the hint comes back.

The condition on the hint text being non-empty is there mostly because of ordering. HidePlaceholderOnFocus may be set before PlaceholderText, and that has to create the label so the choice is remembered. Without the extra condition an empty label would then lie across the whole box and take its mouse clicks. The present code already has that effect when a caller assigns an empty PlaceholderText, since the label stays up with nothing to show. With the new rule it is hidden, and clicks reach the box directly.

For the focus itself I track a flag from GotFocus and LostFocus, seeded from box.Focused when the label is built. Reading box.Focused inside the handlers would be shorter, but then the result depends on what Windows reports as the focused window in the middle of a focus change, and I would rather not rest on that. The seed matters for a box that is already focused when the hint or the option is first set: no GotFocus comes for it, yet the hint must be hidden at once if the option is on.

Changes to the hint text are picked up by overriding OnTextChanged on the label, so the PlaceholderText setter does not need to remember a refresh call. The label's own constructor sets no text, so on creation the explicit evaluation at the end finds an empty hint and hides it. The assignment that follows then shows it if the box is empty. The HideOnFocus setter evaluates the rule as well, so switching the option while the box is focused takes effect immediately.

Clicking the hint still gives the focus to the box. With the option on, that click now leads to the label hiding itself while its own Click handler is running. That is harmless, because a Label never holds the focus and the handler does nothing after calling Focus. Both property setters use the same factory, so whichever is set first creates the label and wires the handlers once, and I reword the comment there to say so.

The comment at the top says the members here are ones .NET Framework 4.8 lacks, which suggests they exist in newer versions. HidePlaceholderOnFocus does not, so I add a line saying it is our own. I keep the default at false because existing callers probably rely on the hint remaining until something is typed, and changing that silently would alter every screen that uses it.

A test should pin down the combinations on a real form, since focus needs a shown window: text first and then hint gives no visible hint; hint first on an empty box gives a visible one; the option set before and after the hint text behaves the same; and focusing and leaving an empty box hides and restores the hint only when the option is on. It should also check that clearing the text while the box is focused keeps the hint hidden with the option on, and that reading either property on an untouched box returns an empty string or false.

@@ -1,4 +1,5 @@
 // Members that the files call and that .NET Framework 4.8 lacks (the BCL ones come from Polyfill).
+// HidePlaceholderOnFocus is our own addition: newer .NET versions do not have it either.
 using System.Runtime.CompilerServices;
 
 namespace MarketExplorerWinForms
@@ -27,10 +28,21 @@
     /// The weak table holds each hint label only as long as its text box is alive, and never keeps
     /// the box alive by itself.
     /// </summary>
-    private static readonly ConditionalWeakTable<TextBox, Label> Placeholders = new();
+    private static readonly ConditionalWeakTable<TextBox, PlaceholderLabel> Placeholders = new();
 
     extension(TextBox box)
     {
+        /// <summary>
+        /// When true, the hint is also hidden while the box has the focus, even if the box is empty.
+        /// The default is false: the hint stays until something is typed.
+        /// </summary>
+        public bool HidePlaceholderOnFocus
+        {
+            get => Placeholders.TryGetValue(box, out var label) && label.HideOnFocus;
+            // May be set before PlaceholderText: a label without text stays hidden.
+            set => Placeholders.GetValue(box, b => new PlaceholderLabel(b)).HideOnFocus = value;
+        }
+
         // نص إرشادي رمادي يظهر داخل المربع ما دام فارغًا.
         public string PlaceholderText
         {
@@ -38,20 +50,56 @@
             get => Placeholders.TryGetValue(box, out var label) ? label.Text : "";
             set
             {
-                // The factory runs only on the first set for a box, so the click and TextChanged
-                // handlers are wired once. Later sets only change the text.
-                var label = Placeholders.GetValue(box, b =>
-                {
-                    var hint = new Label { ForeColor = SystemColors.GrayText, BackColor = Color.Transparent, Dock = DockStyle.Fill, Cursor = Cursors.IBeam };
-                    hint.Click += (_, _) => b.Focus();
-                    b.TextChanged += (_, _) => hint.Visible = b.TextLength == 0;
-                    b.Controls.Add(hint);
-                    return hint;
-                });
+                // The factory runs only when the box has no label yet, whichever property is set
+                // first, so the handlers are wired once. Later sets only change the text.
+                var label = Placeholders.GetValue(box, b => new PlaceholderLabel(b));
                 label.Text = value;
             }
         }
     }
+}
+
+/// <summary>
+/// The grey hint laid over a text box. UpdateVisibility alone decides when it can be seen.
+/// </summary>
+internal sealed class PlaceholderLabel : Label
+{
+    private readonly TextBox _box;
+    private bool _boxFocused;
+    private bool _hideOnFocus;
+
+    public PlaceholderLabel(TextBox box)
+    {
+        _box = box;
+        // A box that already has the focus raises no GotFocus for us.
+        _boxFocused = box.Focused;
+        ForeColor = SystemColors.GrayText;
+        BackColor = Color.Transparent;
+        Dock = DockStyle.Fill;
+        Cursor = Cursors.IBeam;
+
+        Click += (_, _) => box.Focus();
+        box.TextChanged += (_, _) => UpdateVisibility();
+        box.GotFocus += (_, _) => { _boxFocused = true; UpdateVisibility(); };
+        box.LostFocus += (_, _) => { _boxFocused = false; UpdateVisibility(); };
+        box.Controls.Add(this);
+        UpdateVisibility();
+    }
+
+    public bool HideOnFocus
+    {
+        get => _hideOnFocus;
+        set { _hideOnFocus = value; UpdateVisibility(); }
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility() =>
+        Visible = Text.Length > 0 && _box.TextLength == 0 && !(_hideOnFocus && _boxFocused);
 }
 
 internal static class HttpRequestExceptionCompat
